The sent-message report for a single send type works out its type label and its secretary or poll name through long nested conditionals on every row, even though every row in the result has the same send type. The nesting is hard to read, and adding or correcting a send type means editing deep inside the query. Rework it so that the send type is settled once and only the matching name table takes part in the query. Labels, names, row order, row limits and failure behaviour must stay exactly as they are for all current callers.

The query keeps only rows where SendMessage_Refer equals the Refer argument, so the send type is already known before a row is read. The projection ignores that. It asks of every row whether its SendMessage_Refer is 1, then 2, and so on up to 9, in order to choose Option, and then asks about 7, 8 and 9 again to choose SecretaryName. The comment above the query even says that every row takes the same branch. That is the weakness: a decision about the whole call is written as a decision about each row.

It has two costs. The first is for the reader. The label chain closes with a run of nine parentheses, and a tenth send type would have to be threaded through it. The second is the query itself: all three name lookups are part of the expression whichever type is asked for, so the generated SQL probably carries subqueries on tables that can never contribute a name. The ten ChangLanguage calls in the projection do not depend on the row, so the query provider probably evaluates all of them while translating, although at most two of the texts matter.

I want the send type settled before the projection. For the label this is simple. A private static method, SendTypeLabel, takes the code and returns the localized text from a switch, one case per type, with an empty string as the default. That default matters, because the present chain also ends in an empty string for a code outside 1 to 9. I copy the language keys and the Persian default texts character for character, including the spellings that look like typing slips, since correcting a text is a separate decision.

The name is harder, because it does depend on the row through SendMessage_SecretaryId. I first consider reducing the three tables to one common sequence of id and name pairs and doing a single lookup against it. That would look neat, but it needs the three id columns to share one type, or casts to force them to. I would have to check the column types for that, and a cast could also change how the comparison is translated. I prefer to leave each comparison exactly as it is written today.

So I split the query into stages. The first, sent, holds the filter and the descending order on SendMessage_Id. The second, named, pairs each row with its SecretaryName. It starts with the unknown-message text and is replaced when Refer is 7, 8 or 9 by a version that holds the one matching lookup. All four versions have the same anonymous shape, a Row and a string SecretaryName, so they can be assigned to the same variable. The last stage projects into csManageMessage as before.

In the last stage I bind p to n.Row with a let clause. The member assignments that already read from p then stay as they are, including the user name lookup through query2, and nobody has to re-check ten assignments for a renamed variable. The alternative, a separate full projection for each send type, would repeat every member four times, and those copies would drift apart.

Take Refer = 7 and a row whose SendMessage_SecretaryId is 12, where the non-recycled secretary message 12 is named "Front desk". Today the label chain fails six tests and reaches the Message.SmartSecretarySent text, and the name chain takes its first branch and finds "Front desk". With the staged form SendTypeLabel(7) returns the same text, named uses query1 only, and the row still gets "Front desk". The sources for types 8 and 9 never enter the query.

Now take Refer = 3. Today Option is the Message.ListPersonsTheMoment text, and SecretaryName falls through all three tests to the Message.UnknownMessage text. In the new form the label comes from case 3, none of the three conditions on Refer holds, and named keeps its initial version with the same unknown-message text. For Refer = 12 the label is empty and the name is again the unknown-message text, both before and after.

One edge case is easy to break by accident. If a type 7 row points at a secretary message that has been recycled, query1 filters it out and FirstOrDefault gives null. The present code leaves SecretaryName null there and does not fall back to the unknown-message text. I keep that, because the fallback belongs to send types that have no name table, and swapping null for a text would change what the report shows.

Failure handling also needs care. The language calls currently sit inside the query, so an exception from them ends up in the catch block, which records it and returns an empty list. I therefore call SendTypeLabel and fetch the unknown-message text at the place where the main query is built, not in a static field or ahead of the method's own handling. A failing translation still leads to the same empty list.

The signature and the return type stay as they are. The summary report calls this method with 7 and 8 and a null count and reads only the number of rows, and the secretary report passes its own type and count. Neither has to change. Counting without loading the rows would be a worthwhile step for the summary, but it needs a change on the caller's side and is a different task. The comments that describe the helper queries as all being composed into the main query stop being true, so I reword them.

A test should pin equality between old and new results for each code from 1 to 9 and for one code outside that range, comparing Option, SecretaryName and the order of Id. It should include a recycled secretary row, to hold the null name, and a small count, to show that the highest Ids are still the ones returned. It is also worth logging the generated SQL once for type 7 and checking that only the secretary message table appears beside the users and sent messages, since that part rests on how the provider translates the staged query.

@@ -2,8 +2,9 @@
  * Builds the list of successful, non-recycled sent messages for one send type (the Refer code),
  * highest Id first. Each row is projected into a csManageMessage with a localized label for that
  * send type, the sending user's name, and a secretary or poll name looked up from one of three
- * message tables. The helper queries over users, secretary, admin-secretary and poll messages are
- * only composed into the main query, and everything runs inside one data context. Any failure is
+ * message tables. Refer settles the label and that table once, before the rows are projected. The
+ * helper queries over users, secretary, admin-secretary and poll messages are never run on their
+ * own, and everything runs inside one data context. Any failure is
  * logged and turned into an empty list.
  */
 using System;
@@ -17,8 +18,8 @@
     {
       
       /// <summary>
-      /// Refer picks the send type, matched against SendMessage_Refer; count caps the number of
-      /// rows, and null means effectively no cap.
+      /// Refer picks the send type, matched against SendMessage_Refer, and with it the label and the
+      /// source of SecretaryName; count caps the number of rows, and null means effectively no cap.
       /// </summary>
       public static  List<Design.DefinitionsWindows.fld_MessageProject.Classes.csManageMessage> AllSendMessageSecretary(int Refer, int? count)
         {
@@ -37,7 +38,8 @@
                                  select p;
 
                     // Lookup source for the SecretaryName of type 7 sends, limited to non-recycled
-                    // rows.
+                    // rows. Of the three name sources only the one that belongs to Refer is composed
+                    // into the main query.
                     var query1 = from p in db.SecretaryMessages
                                  where p.SecretaryMessage_Recycle == false || p.SecretaryMessage_Recycle == null
                                  select p;
@@ -49,11 +51,31 @@
                     var query4 = from p in db.PollMessages
                                  where p.PollMessage_Recycle == false || p.PollMessage_Recycle == null
                                  select p;
-                    // Because the filter fixes SendMessage_Refer to Refer, every row takes the
-                    // same Option label and the same SecretaryName branch.
-                    var q = (from p in db.SendMessages
-                             where p.SendMessage_Result == true && (p.SendMessage_Recycle == false) && p.SendMessage_Refer == Refer
-                             orderby p.SendMessage_Id descending
+                    // Because the filter fixes SendMessage_Refer to Refer, the Option label and the
+                    // source of SecretaryName are settled once here and not for each row.
+                    string option = SendTypeLabel(Refer);
+                    string unknownName = new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.UnknownMessage", "پیام ارسالی نامشخص");
+
+                    var sent = from p in db.SendMessages
+                               where p.SendMessage_Result == true && (p.SendMessage_Recycle == false) && p.SendMessage_Refer == Refer
+                               orderby p.SendMessage_Id descending
+                               select p;
+
+                    // Send types without a name table keep the unknown-message text.
+                    var named = from p in sent
+                                select new { Row = p, SecretaryName = unknownName };
+                    if (Refer == 7)
+                        named = from p in sent
+                                select new { Row = p, SecretaryName = (from r in query1 where r.SecretaryMessage_id == p.SendMessage_SecretaryId select r.SecretaryMessage_Name).FirstOrDefault() };
+                    else if (Refer == 8)
+                        named = from p in sent
+                                select new { Row = p, SecretaryName = (from r in query3 where r.SecretaryAdmin_id == p.SendMessage_SecretaryId select r.SecretaryAdmin_Name).FirstOrDefault() };
+                    else if (Refer == 9)
+                        named = from p in sent
+                                select new { Row = p, SecretaryName = (from r in query4 where r.PollMessage_Id == p.SendMessage_SecretaryId select r.PollMessage_Name).FirstOrDefault() };
+
+                    var q = (from n in named
+                             let p = n.Row
                              select new csManageMessage
                              {
                                  Id = p.SendMessage_Id,
@@ -65,20 +87,9 @@
                                  UserName = (from r in query2 where r.Users_ID == p.SendMessage_UserId select r.Users_Name).FirstOrDefault(),
                                  SendResult = p.SendMessage_Result,
                                  State = p.SendMessage_Status,
-                                 Option = (p.SendMessage_Refer == 1 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("General.SingleSend", "ارسال تکی") : (
-                             p.SendMessage_Refer == 2 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.SinglePeriod", "ارسال تکی با بازه زمانی") : (
-                             p.SendMessage_Refer == 3 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.ListPersonsTheMoment", "ارسال لیست اشخاص در همین لحظه") : (
-                             p.SendMessage_Refer == 4 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.ListPersonsWithTheTimeframe", "ارسال لسیت اشخاص با بازه زمانی") : (
-                             p.SendMessage_Refer == 5 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("General.BroadCastSend", "ارسال انبوه") : (
-                             p.SendMessage_Refer == 6 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("General.RegionSend", "ارسال منطقه ای") : (
-                             p.SendMessage_Refer == 7 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.SmartSecretarySent", "ارسالی منشی هوشمند") : (
-                             p.SendMessage_Refer == 8 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.OutgoingSecretaryManager", "ارسالی منشی مدیر") : (
-                             p.SendMessage_Refer == 9 ? new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.ContestSubmissionsComments", "ارسالی مسابقه / نظر شنجی") : ""))))))))),
+                                 Option = option,
                                  Recycle = p.SendMessage_Recycle,
-                                 SecretaryName = (p.SendMessage_Refer == 7 ? (from r in query1 where r.SecretaryMessage_id == p.SendMessage_SecretaryId select r.SecretaryMessage_Name).FirstOrDefault() :
-                             (p.SendMessage_Refer == 8 ? (from r in query3 where r.SecretaryAdmin_id == p.SendMessage_SecretaryId select r.SecretaryAdmin_Name).FirstOrDefault() :
-                             (p.SendMessage_Refer == 9 ? (from r in query4 where r.PollMessage_Id == p.SendMessage_SecretaryId select r.PollMessage_Name).FirstOrDefault() :
-                             new SharedDLL.TranslateLanguage.Classes.csLanguageManage().ChangLanguage("Message.UnknownMessage", "پیام ارسالی نامشخص")))),
+                                 SecretaryName = n.SecretaryName,
                              });
 
                     // With count = 20 the 20 highest Ids are returned, and count = 0 returns an
@@ -99,6 +110,27 @@
 
         }
 
+      /// <summary>
+      /// Localized label of a send type; a code outside 1 to 9 gives an empty string.
+      /// </summary>
+      private static string SendTypeLabel(int Refer)
+        {
+            var language = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+            switch (Refer)
+            {
+                case 1: return language.ChangLanguage("General.SingleSend", "ارسال تکی");
+                case 2: return language.ChangLanguage("Message.SinglePeriod", "ارسال تکی با بازه زمانی");
+                case 3: return language.ChangLanguage("Message.ListPersonsTheMoment", "ارسال لیست اشخاص در همین لحظه");
+                case 4: return language.ChangLanguage("Message.ListPersonsWithTheTimeframe", "ارسال لسیت اشخاص با بازه زمانی");
+                case 5: return language.ChangLanguage("General.BroadCastSend", "ارسال انبوه");
+                case 6: return language.ChangLanguage("General.RegionSend", "ارسال منطقه ای");
+                case 7: return language.ChangLanguage("Message.SmartSecretarySent", "ارسالی منشی هوشمند");
+                case 8: return language.ChangLanguage("Message.OutgoingSecretaryManager", "ارسالی منشی مدیر");
+                case 9: return language.ChangLanguage("Message.ContestSubmissionsComments", "ارسالی مسابقه / نظر شنجی");
+                default: return "";
+            }
+        }
+
  
     }
 }
